With lerpBetweenValues on, the position and size are only right for aspect ratios between 4:3 and 16:9. Outside that band the layout keeps moving past the configured pairs. Between 16:9 and 2 it overshoots the big pair. Below 4:3, including portrait screens, it undershoots the small pair, and the element can shrink, grow or drift off screen. The file header says the lerped values lie between the two pairs, and designers set those pairs as the limits. The lerp should be clamped so that ratios outside the band give the nearest pair exactly.

Today the lerp branch takes the raw aspect ratio and passes it four times to ELLEDEX.Functions.Math.TransformValueInNewRange. Each call maps the range 1.33333f to 1.777777f onto a small value and a big value. The name and the way it is called suggest a plain linear remap with no clamping. So the only thing that keeps the output between the two serialized pairs is the input ratio staying between 1.33333 and 1.777777, and nothing in UpdateSize ensures that.

The only guard is the iPhone X branch, which returns early for ratios of 2 or more. That still leaves two open bands. From about 1.7778 up to just under 2, below the iPhone X threshold, the lerp runs past the big pair. Below 1.33333, which includes any portrait layout where the ratio is under 1, it runs past the small pair in the other direction. The file header promises "values computed between them", so this is a real mismatch with the stated behaviour, not a design choice.

Here is an example with a small size of (300, 80) and a big size of (400, 100). At ratio 1.9 the factor is (1.9 − 1.33333) / 0.444447, about 1.275. Today the size comes out near (427.5, 105.5), larger than anything the designer entered. At ratio 1.2 the factor is about −0.3, so the size becomes about (270, 74), below the small pair. With the fix, 1.9 clamps to 1.777777 and gives exactly (400, 100), and 1.2 clamps to 1.33333 and gives exactly (300, 80). Any ratio inside the band gives the same values as now.

A portrait ratio such as 0.5625 shows how bad it gets. The factor is about −1.73, so a position pair of 0 and 100 on x puts the element at about −173. That is far outside anything configured and probably off screen. Clamping makes portrait fall back to the small pair, which is the nearest meaningful layout.

I clamp the ratio with Mathf.Clamp before it reaches the remap, rather than clamping each result between the small and big components. Clamping results would need a min and max per component and care when a small value is larger than its big value, which is allowed, since a designer may want an element to shrink on wider screens. Clamping the input once covers every component and both directions at the same time, and keeps the mapping monotone along the band. Mathf is in UnityEngine, which the file already imports, so no new dependency is needed.

The same two bounds appear as literals four times today. If I only inserted a clamp, that would be a fifth and sixth copy that must stay in step with the remap range. I am pulling them into two constants, one for the small-pair ratio and one for the big-pair ratio. That way the clamp and the remap cannot drift apart. Their values stay exactly 1.33333f and 1.777777f, so results inside the band do not change.

The position and the size repeat the same two-call remap, so I am moving it into one private helper that takes the ratio and a small/big Vector2 pair. The helper clamps and remaps both components. Putting the clamp inside the helper means any later use of it is bounded too, without relying on each call site to remember. The helper keeps writing into the existing lerpValue field and returns it. Vector2 is a struct, so assigning the return value to anchoredPosition copies it, and filling lerpValue again for the size cannot disturb the position already set. I am keeping that remark in a comment at the call site, adjusted to the new shape, so the old comment does not go false. The helper is private and not serialized, and the public members (update, lerpBetweenValues, UpdateSize) and serialized field names stay as they are. Scenes and tests that set fields by name, including m_bigRatioPosition, m_bigRatioSize and lerpBetweenValues, still bind.

Several things stay as they are. The iPhone X early return for ratios of 2 or more still comes first, so the clamp never sees those ratios. The non-lerp branch still uses the 1.55f threshold, so exactly 1.55 picks the small pair and 1.6 the big pair. The Start and Update flow, including the edit-mode behaviour of recomputing every frame while update is set, is not touched. The header comment gains a sentence that states the clamping and the 4:3 and 16:9 ends, so it describes the new behaviour.

For edge cases, at exactly 1.33333 and 1.777777 the clamp is a no-op and the remap returns the small and big pairs exactly, the same as today. A ratio of 1.9999 now gives the big pair, and 2.0 jumps to the iPhone X pair. That step already exists conceptually, and the big pair is a more sensible value just below it than an extrapolation. If a designer sets the small and big pairs equal, the output is that value for every ratio, as before. Zero or negative ratios, which ScreenInfo probably never returns, now safely give the small pair instead of extreme values.

A test should pin down three cases with lerpBetweenValues on. A ratio inside the band, for example 1.5, must still give the same interpolated position and size as today. A ratio between 1.777777 and 2, for example 1.9, must give exactly the big position and size. A ratio below 1.33333, for example 1.0 or a portrait ratio, must give exactly the small pair. It is worth checking that position and size are independent after the call, guarding the struct-copy assumption. A fourth case can confirm that 2.0 still returns the iPhone X pair untouched by the clamp.

Existing callers that set lerpBetweenValues with big position and size pairs only see different results if they drive ScreenInfo outside the 4:3 to 16:9 band. In that case the new values are the ones the task asks for.

@@ -2,7 +2,9 @@
  * Sets this object's RectTransform anchored position and size from one of three serialized pairs,
  * chosen by the aspect ratio from ScreenInfo. UpdateSize runs at Start and whenever update is set.
  * Ratios of 2 or more use the iPhone X pair. Other ratios use the big or small pair, or values
- * computed between them when lerpBetweenValues is on.
+ * computed between them when lerpBetweenValues is on. The lerp runs from the small pair at 4:3
+ * to the big pair at 16:9; ratios outside that range are clamped to it, so the result never
+ * goes past either pair.
  */
 using ELLEDEX.Functions;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
     Vector2 lerpValue = new Vector2();
 
+    // Aspect ratio at which the lerp gives exactly the small pair (4:3).
+    const float k_lerpSmallRatio = 1.33333f;
+    // Aspect ratio at which the lerp gives exactly the big pair (16:9).
+    const float k_lerpBigRatio = 1.777777f;
+
     private void Start()
     {
         UpdateSize();
@@ -45,6 +52,17 @@
         }
     }
 
+    // Clamps the ratio to [k_lerpSmallRatio, k_lerpBigRatio] and maps it onto the range between
+    // the small and big values, component by component. The result is written to lerpValue.
+    Vector2 LerpBetweenRatios(float ratio, Vector2 smallValue, Vector2 bigValue)
+    {
+        float clampedRatio = Mathf.Clamp(ratio, k_lerpSmallRatio, k_lerpBigRatio);
+
+        lerpValue.x = ELLEDEX.Functions.Math.TransformValueInNewRange(clampedRatio, k_lerpSmallRatio, k_lerpBigRatio, smallValue.x, bigValue.x);
+        lerpValue.y = ELLEDEX.Functions.Math.TransformValueInNewRange(clampedRatio, k_lerpSmallRatio, k_lerpBigRatio, smallValue.y, bigValue.y);
+        return lerpValue;
+    }
+
     public void UpdateSize()
     {
         RectTransform rect = GetComponent<RectTransform>();
@@ -62,31 +80,20 @@
         // Big ratio flag.
         bool bigRatio = ScreenInfo.GetAspectRatio() > 1.55f;
 
-        // If we use lerp to set the position.
+        // If we use lerp to set the position and size.
         if (lerpBetweenValues)
         {
-            // Current aspect ratio.
+            // Current aspect ratio. LerpBetweenRatios clamps it to the lerp range, so ratios
+            // between 16:9 and 2 give the big pair and ratios below 4:3 give the small pair.
             float ratio = ScreenInfo.GetAspectRatio();
 
-            // Calculating the desired value
-            float xAnchor = ELLEDEX.Functions.Math.TransformValueInNewRange(ratio, 1.33333f, 1.777777f, m_smallRatioPosition.x, m_bigRatioPosition.x);
-            float yAnchor = ELLEDEX.Functions.Math.TransformValueInNewRange(ratio, 1.33333f, 1.777777f, m_smallRatioPosition.y, m_bigRatioPosition.y);
+            // Set the anchored position between the small and big pairs.
+            // LerpBetweenRatios returns lerpValue; Vector2 is a struct, so this assignment copies
+            // it, and reusing it for the size below leaves the position unchanged.
+            rect.anchoredPosition = LerpBetweenRatios(ratio, m_smallRatioPosition, m_bigRatioPosition);
 
-            // Set the xy anchored position values.
-            lerpValue.x = xAnchor;
-            lerpValue.y = yAnchor;
-            // Vector2 is a struct, so this assignment copies lerpValue, and reusing it for the
-            // size below leaves the position unchanged.
-            rect.anchoredPosition = lerpValue;
-
-            // Calculating the desired value
-            xAnchor = ELLEDEX.Functions.Math.TransformValueInNewRange(ratio, 1.33333f, 1.777777f, m_smallRatioSize.x, m_bigRatioSize.x);
-            yAnchor = ELLEDEX.Functions.Math.TransformValueInNewRange(ratio, 1.33333f, 1.777777f, m_smallRatioSize.y, m_bigRatioSize.y);
-
-            // Set the xy size values.
-            lerpValue.x = xAnchor;
-            lerpValue.y = yAnchor;
-            rect.sizeDelta = lerpValue;
+            // Set the size between the small and big pairs.
+            rect.sizeDelta = LerpBetweenRatios(ratio, m_smallRatioSize, m_bigRatioSize);
         }
         else
         {
